The bonus for a first scan of a game vumark picks its ingredient and seed types at random with repeats allowed. The player can therefore get three slots of one ingredient, or two of one seed, which makes the reward look thin. We want this bonus to spread its slots over different types whenever there are enough types to do so. If there are too few, it should still fill every slot and repeat only as much as it must. Other code that asks for a random bonus must get today's behaviour unless it chooses the new one.

CreateBonusModel fills the bonus in two loops, one for ingredients and one for seeds. Each pass indexes the full list with Random.Range over its whole count, and nothing remembers what an earlier pass picked. The existing comment says as much: repeats are allowed. The defaults ask for three ingredient slots and two seed slots, so one type can fill every slot of its kind.

This is not a rare corner. With six ingredient types, three independent picks are all different in 5/6 times 4/6 of cases, which is 5/9, so 4 bonuses out of 9 hold a repeat. With ten types it is still 28 in 100. For seeds, two picks match once in as many times as there are seed types. I don't know how long the real prototype lists are, but they are probably short enough for players to meet this.

The remedy is to draw without putting back. I give each kind a pool that starts as a copy of its full list, and a picked type leaves the pool. The alternative of picking again until an unused type turns up needs a record of used types, and it never ends when more slots are asked for than there are types. Drawing from a shrinking pool takes exactly one draw per slot.

Another way would be to keep the repeats and add their amounts together in one slot. That leaves the player with fewer slots, which is the opposite of a bonus that looks varied. It would also mean reading and changing an InventorySlotModel after it is built, and I would have to check what that type permits. Choosing the type before the slot is built avoids the question, and the constructor calls stay as they are.

Running out of types needs a decision. I could stop early and hand out fewer slots, but then a small database would shrink the reward, which nobody wants. Instead the pool is filled again from the full list once it is empty. Every type then comes up once before any comes up twice, and the number of slots is always the number asked for.

Take ingredients A, B, C, D and suppose the three type draws each give index 1. Today that yields B, B, B. With the pool, the first draw takes B and leaves A, C, D; the second takes C and leaves A, D; the third takes D. The bonus holds B, C, D. The amounts still come from a separate draw per slot, from 1 up to one less than maxItemCount.

Now take a seed list with the single entry S and the default of two seed slots. Today both draws give S, so the bonus has two slots of S. Under the new behaviour the first draw takes S and empties the pool, the second finds it empty, fills it again and takes S once more. The result is the same two slots, which is the best that list can offer.

An empty prototype list throws today, because Random.Range(0,0) gives 0 and the list has no element there. I keep that. Filling the pool from an empty list leaves it empty, and the index fails in the same way. Hiding a missing database behind a bonus with no items would be a different decision, and it isn't part of this request.

CreateBonusModel is public and all its parameters are optional, so I add the choice as a last optional parameter, distinctTypes, that defaults to false. An existing call compiles as before and keeps independent picks. In that mode the pool never shrinks and so always equals the full list, and the order of draws is still type, then amount, for each slot. The game vumark path asks for distinct types by name, which spares it from restating the coin and count defaults. The command itself is bound to EventGlobal.E_LoadARContent, and nothing about that binding has to change.

The picking rule is identical for both kinds, so it goes into one small generic method, PickType, instead of being written twice. I keep it to choosing an entry from a list. Building the slot generically as well would depend on the type constraints of InventorySlotModel, which I would have to look up, and it would save very little.

One limit deserves a plain statement in the comments. The ingredients and seeds lists are fields, and each call appends to them, so a second call on the same command returns slots from the first call too. The pools are made anew per call, which means the promise of distinct types covers one call only. The vumark path makes a single call before it hands the bonus over, so it isn't affected. Turning the fields into locals would change what repeated calls return, so I leave them and say this in their comment. The comment at the top and the one on CreateBonusModel also need to describe the new rule.

A test should pin down four things. With at least three ingredient types and two seed types, a bonus with distinctTypes set never repeats a type within a kind, over many runs. With two ingredient types and three slots, both types appear and exactly one appears twice. With one type, the slot count still matches the request. Without the option, repeats remain possible, which a one-type list or a fixed random seed can show. It is also worth checking that the prototype managers return each type once, because the pool treats every entry of All() as its own type.

@@ -1,9 +1,10 @@
 /*
  * Decides what happens when a vumark is scanned. A number above ANIMATIONS_COUNT is a game vumark,
- * which grants a random bonus on its first scan. Any other number is an animation vumark, which is
- * unlocked when the model allows it and the network check succeeds. The command is retained while
- * the Check coroutine runs and released at its end. Every branch calls Fail except a successful
- * first unlock of an animation vumark.
+ * which grants a random bonus on its first scan. The bonus spreads its slots over distinct types as
+ * far as the prototype lists allow. Any other number is an animation vumark, which is unlocked when
+ * the model allows it and the network check succeeds. The command is retained while the Check
+ * coroutine runs and released at its end. Every branch calls Fail except a successful first unlock
+ * of an animation vumark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// These lists are fields, so each CreateBonusModel call appends to them, and the returned
-	/// bonus holds these same list instances.
+	/// bonus holds these same list instances. Distinct types are therefore promised per call only:
+	/// slots left by an earlier call on the same command can hold the same types.
 	/// </summary>
 	List<InventorySlotModel<Ingredient>> ingredients=new List<InventorySlotModel<Ingredient>>();
 	List<InventorySlotModel<SweetTreeSeed>> seeds=new List<InventorySlotModel<SweetTreeSeed>>();
@@ -36,27 +38,51 @@
 	}
 
 	/// <summary>
-	/// Types are picked at random with repeats allowed. Random.Range with ints excludes its max, so
-	/// with maxItemCount 7 each slot gets 1 to 6 items. An empty prototype list makes the index
-	/// throw.
+	/// Picks one entry of the pool at random. With distinct set, the picked entry leaves the pool,
+	/// and an empty pool is filled again from all. Every entry is then picked once before any is
+	/// picked twice, and the caller still gets as many entries as it asks for. If all is empty too,
+	/// the index throws.
 	/// </summary>
-	public BonusModel CreateBonusModel(int coinsCount=10,int seedsTypesCount=2,int ingridientsTypesCount=3,int maxItemCount=7)
+	T PickType<T>(List<T> pool, List<T> all, bool distinct)
+	{
+		if(distinct && pool.Count==0)
+			pool.AddRange(all);
+
+		int index=Random.Range(0,pool.Count);
+		T picked=pool[index];
+
+		if(distinct)
+			pool.RemoveAt(index);
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Types are picked at random. By default repeats are allowed, so one type can fill several
+	/// slots. With distinctTypes set, a type repeats only when more slots are asked for than the
+	/// prototype list has types. The number of slots is the same either way.
+	/// Random.Range with ints excludes its max, so with maxItemCount 7 each slot gets 1 to 6 items.
+	/// An empty prototype list makes the index throw.
+	/// </summary>
+	public BonusModel CreateBonusModel(int coinsCount=10,int seedsTypesCount=2,int ingridientsTypesCount=3,int maxItemCount=7,bool distinctTypes=false)
 	{
 		
 
 		List<Ingredient> iList=new List<Ingredient>();
 		iList.AddRange(ingredientsDatabase.All());
+		List<Ingredient> iPool=new List<Ingredient>(iList);
 		for (int i = 0; i < ingridientsTypesCount; i++) 
 		{
-			Ingredient rIgridient=iList[Random.Range(0,iList.Count)];
+			Ingredient rIgridient=PickType(iPool,iList,distinctTypes);
 			ingredients.Add(new InventorySlotModel<Ingredient>(rIgridient,Random.Range(1,maxItemCount)));
 		}
 
 		List<SweetTreeSeed> sList=new List<SweetTreeSeed>();
 		sList.AddRange(seedsDatabase.All());
+		List<SweetTreeSeed> sPool=new List<SweetTreeSeed>(sList);
 		for (int i = 0; i < seedsTypesCount; i++) 
 		{
-			SweetTreeSeed rSweetTreeSeed=sList[Random.Range(0,sList.Count)];
+			SweetTreeSeed rSweetTreeSeed=PickType(sPool,sList,distinctTypes);
 			seeds.Add(new InventorySlotModel<SweetTreeSeed>(rSweetTreeSeed,Random.Range(1,maxItemCount)));
 		}
 
@@ -87,7 +113,8 @@
 				eventTracking.LogEvent("Game_Vumark_Unlocked");
 				appDataModel.AddGameVumark(vumark);
 				dispatcher.Dispatch(EventGlobal.E_GameVumarkFound);
-				BonusModel bonus=CreateBonusModel();
+				// A first scan should look varied, so no type repeats while unused ones remain.
+				BonusModel bonus=CreateBonusModel(distinctTypes:true);
 				bonus.isVumarkBonus=true;
 				dispatcher.Dispatch(EventGlobal.E_InventoryAddIngredients,bonus.GetIngredientsList());
 				dispatcher.Dispatch(EventGlobal.E_InventoryAddSeeds,bonus.GetSeedsList());
